The ticker cuts each message into pieces that fit the text area, but only when a list is loaded. If the control changes width later, for example when a form is laid out after loading or the screen is rotated, the old pieces stay: too long for a narrower banner, needlessly short for a wider one. The pieces should always match the current width. The reader should keep their place in the message, and a resize alone should raise no changed event. A message whose first word is too wide currently disappears completely; it must be shown instead, at loading as well.

The pieces in listMessages are a product of two inputs: the text of the source items and the width of the text rectangle at the moment SplitMessages runs. The first input changes only when a caller loads a list. The second can change at any time, and nothing responds to that. OnResize rebuilds the off-screen buffer, records the new size and recomputes rectTextCurrent, so the rectangle follows the new width while the strings drawn into it still belong to the old one.

I know of one main form that starts its ticker and then loads with bDeferLoad set to false, while several other forms load their banner deferred. The immediate path is the more exposed one, because it measures with whatever width the control has at that instant, and that is probably sometimes before layout has settled. The deferred path measures on a paint, which is later, but a rotation after that paint leaves it in the same state.

An example makes the cost concrete. Suppose every character measures 5 pixels, so the ellipsis is 15, and the message is "aaa bbb ccc ddd", 75 pixels in all. At a text width of 80 it is added whole as a single piece. If the width then drops to 45, the present code keeps that single 75-pixel string and draws it in a 45-pixel rectangle. With the new code the message is cut again into "aaa...", "...bbb...", "...ccc..." and a final "...ddd " with its trailing space.

The other direction is less ugly but still wrong. Loaded at 45, the message is four pieces, and after widening to 80 the present code still walks through all four although the whole text would fit. The new code goes back to one piece.

To split again I need the full texts, and today they are gone once SplitMessages returns, because only the pieces survive. The obvious choice is to hold on to the caller's list of ISupportGetTickerText items. I prefer a snapshot of text and key for each item. A caller may clear or refill its own list after loading, and asking the items again during a resize could bring in changed text that nobody loaded. KeepSources takes the snapshot into a local list and assigns it only when complete, so an item that throws halfway does not leave the sources half replaced.

Reusing the pending SourceMessageList for this is tempting, since OnPaint already splits whatever is in it. It would be the wrong tool: a non-null value there makes LoadMessageList refuse new lists, and the paint branch sets both indexes to -1 and starts the scroll over. A resize would then restart the ticker from nothing and could cause a genuine load to be rejected.

The current position needs care, because nCurrentMessage is an index into pieces and the number of pieces changes. Resetting to the first message would be simple but would throw the reader back on every rotation. Looking the place up by objKey is not enough either, since all the pieces of one message share a key and the lookup would always land on the first of them.

So each piece records which source it came from and the offset in the full text where its own words begin. After a new split, FindPiece takes the last piece of the same source whose offset is not beyond the old one. In the widening example the reader at "...ccc..." has offset 8 and lands on the single piece at offset 0. Going from 80 to 45 the reader has offset 0 and lands on "aaa...". Repeated resizing can therefore move the reader back within a message, but never past text that has not been shown.

Both indexes go through the same lookup, because the outgoing text may still be on screen. An index of -1 gives the item with no source, whose source number is -1, so the result stays -1. As the current piece always remains in the same source item, the key a listener last received is still the right one. That is why RefitMessages only repaints and does not raise EventTickerChanged.

The offsets come cheaply from the existing loop. The text is split on single spaces, so each word starts one character past the end of the word before it, and empty words from double spaces keep the count right. When a word overflows, the next piece starts at that word. When a piece fits exactly, the next one starts just after the word that completed it.

Splitting more often at narrow widths makes an existing fault matter more. Take "Thunderstorms today" at width 45. The first word measures 65, plus 15 for the ellipsis, which is over. The loop then tries to remove the word and a preceding space, 14 characters from a 13-character builder, so the start index is -1 and Remove throws. The catch empties the builder and the message yields no piece at all. A message visible before a rotation would vanish after it, and the reader's place with it.

For the first word there is no earlier text to close off, so the overflow branch should only apply from the second word on. With that, the example gives "Thunderstorms..." and "...today " with its trailing space. The first piece is still wider than the area, which is how an overlong word later in a message already comes out. Breaking words in the middle would be a different decision about appearance, and I leave it alone. This also changes the result at load time, so such messages now appear, and are announced, where they used to be skipped.

Several resizes should do nothing. A change of height alone leaves the text width equal to the width recorded at the last split, so the pieces are kept. A text area of zero or negative width is ignored, since splitting for it would only produce a piece per word. While a deferred list is pending, the next paint splits it for the current width anyway. The Graphics that OnResize already creates for the buffer can measure the text, so no extra one is needed.

Tests should pin the piece lists for the 80 to 45 and 45 to 80 cases, the index after each, and that no changed event is raised by the resize. They should also cover a height-only change, a resize before any load, a resize with a deferred list pending, the caller clearing its list after loading, and a message whose first word is too wide, both at loading and after narrowing. Real font metrics differ between devices, so the widths in such tests should be derived from measured strings rather than written as fixed pixel counts.

@@ -2,7 +2,8 @@
  * Shows messages one at a time: each new message slides up from below the bottom edge into place,
  * is held still, and then makes way for the next. Source items supply text and a key, and are
  * split into pieces that fit between two arrow strips, either at once in LoadMessageList or on the
- * next paint. Two WinForms timers take turns: the scrolling timer moves the current and previous
+ * next paint, and again whenever a resize changes the width of the text area. Two WinForms timers
+ * take turns: the scrolling timer moves the current and previous
  * text rectangles up one pixel per tick, and once the current text reaches the top the stable
  * timer holds it, then advances and restarts scrolling. All drawing goes to an off-screen buffer
  * that OnPaint copies to the screen.
@@ -64,6 +65,15 @@
         /// </summary>
         private List<ISupportGetTickerText> SourceMessageList = null;
         /// <summary>
+        /// Full text and key of every loaded item, copied at load time so that the pieces can be
+        /// cut again for another width without asking the caller's items a second time.
+        /// </summary>
+        private List<TMessageItem> listSources = new List<TMessageItem>();
+        /// <summary>
+        /// Width of the text area that listMessages was last split for.
+        /// </summary>
+        private int nSplitWidth = 0;
+        /// <summary>
         /// Starts true, so nothing scrolls until Start is called; while it is true,
         /// StartScrollTimer and StartStableTimer return at once.
         /// </summary>
@@ -250,7 +260,7 @@
                 }
                 else
                 {
-                    listMessages.Clear();
+                    this.KeepSources(MessageList);
                     this.nCurrentMessage = -1;
                     this.nPreviousMessage = -1;
                     // A temporary control supplies a Graphics for measuring text; the control and
@@ -258,7 +268,7 @@
                     using (System.Windows.Forms.Control c = new System.Windows.Forms.Control())
                     {
                         Graphics g = c.CreateGraphics();
-                        SplitMessages(MessageList, g, fontTickerText);
+                        SplitMessages(g, fontTickerText);
                         g.Dispose();
                     }
                     // StartScrollTimer returns early when stopped, so the current rectangle is put
@@ -343,32 +353,54 @@
         }
 
         /// <summary>
-        /// Appends to listMessages, so callers clear it first. A message that fits the text width
+        /// Replaces listSources with the text and key of each given item. The new list is stored
+        /// only once it is complete.
+        /// </summary>
+        private void KeepSources(List<ISupportGetTickerText> Messages)
+        {
+            List<TMessageItem> sources = new List<TMessageItem>();
+            foreach (ISupportGetTickerText msgsrc in Messages)
+            {
+                sources.Add(new TMessageItem(msgsrc.GetTickerText(), msgsrc.GetItemKey()));
+            }
+            this.listSources = sources;
+        }
+
+        /// <summary>
+        /// Rebuilds listMessages from listSources for the present width; the indexes are left to
+        /// the caller. A first word that is too wide is kept whole. A message that fits the width
         /// is added whole. Otherwise words are added one by one and split at spaces; a piece ends
         /// with "..." and the next one begins with "...". Example: width 100, "aaa bbb ccc", and
         /// "aaa bbb" plus the ellipsis measures 105. At "bbb" the piece "aaa..." is emitted, the
         /// builder restarts as "...bbb ", and "...bbb ccc " is added as the last bit.
         /// </summary>
-        private void SplitMessages(List<ISupportGetTickerText> Messages, Graphics g, System.Drawing.Font font)
+        private void SplitMessages(Graphics g, System.Drawing.Font font)
         {
             float fEllipsesWidth = g.MeasureString(Ellipses, font).Width;
             System.Drawing.Rectangle myRect = this.GetRectangleForDrawingText();
 
-            foreach( ISupportGetTickerText msgsrc in Messages )
-            {
-                string sMessage = msgsrc.GetTickerText();
-                object key = msgsrc.GetItemKey();
+            this.listMessages.Clear();
+            this.nSplitWidth = myRect.Width;
+
+            for (int nSource = 0; nSource < this.listSources.Count; nSource++)
+            {
+                string sMessage = this.listSources[nSource].sMessage;
+                object key = this.listSources[nSource].objKey;
 
                 // Figure out if we can show the whole thing.
                 if (g.MeasureString(sMessage, font).Width <= myRect.Width)
                 {
-                    this.listMessages.Add(new TMessageItem(sMessage, key));
+                    this.listMessages.Add(new TMessageItem(sMessage, key, nSource, 0));
                     continue;
                 }
 
                 System.Text.StringBuilder sbTemp = new System.Text.StringBuilder();
                 string[] arrWords = sMessage.Split(new char[] { ' ' });
                 int ndx;
+                // Offsets into sMessage: where the piece being built starts, and where the word
+                // being added starts.
+                int nPieceStart = 0;
+                int nWordStart = 0;
                 try
                 {
                     for (int r = 0; r < arrWords.Length; r++)
@@ -382,20 +414,24 @@
                         {
                             // Exactly right.
                             sbTemp.Append(this.Ellipses);
-                            this.listMessages.Add(new TMessageItem(sbTemp.ToString(), key));
+                            this.listMessages.Add(new TMessageItem(sbTemp.ToString(), key, nSource, nPieceStart));
                             sbTemp = new System.Text.StringBuilder(this.Ellipses);
+                            nPieceStart = nWordStart + arrWords[r].Length + 1;
                         }
-                        else if (nWidth > myRect.Width)
+                        else if (nWidth > myRect.Width && r > 0)
                         {
-                            // Too long, remove and add ellipses
+                            // Too long, remove and add ellipses. The first word has nothing before
+                            // it to show, so it stays even when it is too wide by itself.
                             ndx = arrWords[r].Length+1;
                             sbTemp.Remove(sbTemp.Length-ndx, ndx);
                             sbTemp.Append(this.Ellipses);
-                            this.listMessages.Add(new TMessageItem(sbTemp.ToString(), key));
+                            this.listMessages.Add(new TMessageItem(sbTemp.ToString(), key, nSource, nPieceStart));
                             sbTemp = new System.Text.StringBuilder(this.Ellipses);
                             sbTemp.Append(arrWords[r]);
+                            nPieceStart = nWordStart;
                         }
                         sbTemp.Append(" ");
+                        nWordStart += arrWords[r].Length + 1;
                     }
                 }
                 catch
@@ -408,7 +444,7 @@
                 // Last bit.
                 if (sbTemp.Length > 0)
                 {
-                    this.listMessages.Add(new TMessageItem(sbTemp.ToString(), key));
+                    this.listMessages.Add(new TMessageItem(sbTemp.ToString(), key, nSource, nPieceStart));
                 }
             }
         }
@@ -571,6 +607,50 @@
         }
 
         /// <summary>
+        /// Cuts the loaded messages again when the text area no longer has the width they were
+        /// split for, and moves both indexes to the pieces that hold the same text. The current
+        /// piece stays within the same source item, so the changed event is not raised.
+        /// </summary>
+        private void RefitMessages(Graphics g)
+        {
+            // A pending deferred list is split for the present width by the next OnPaint.
+            if (this.SourceMessageList != null || this.listSources.Count == 0)
+            {
+                return;
+            }
+            int nWidth = this.GetRectangleForDrawingText().Width;
+            if (nWidth <= 0 || nWidth == this.nSplitWidth)
+            {
+                return;
+            }
+
+            // The old pieces are picked up before SplitMessages replaces them.
+            TMessageItem current = getItem(this.nCurrentMessage);
+            TMessageItem previous = getItem(this.nPreviousMessage);
+            this.SplitMessages(g, fontTickerText);
+            this.nCurrentMessage = this.FindPiece(current);
+            this.nPreviousMessage = this.FindPiece(previous);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the last piece from the same source that starts no later than the given one, so
+        /// no text is skipped. Returns -1 for NullMessageItem, which has no source.
+        /// </summary>
+        private int FindPiece(TMessageItem piece)
+        {
+            int nFound = -1;
+            for (int r = 0; r < this.listMessages.Count; r++)
+            {
+                if (this.listMessages[r].nSource == piece.nSource && this.listMessages[r].nStart <= piece.nStart)
+                {
+                    nFound = r;
+                }
+            }
+            return nFound;
+        }
+
+        /// <summary>
         /// Control was resized.
         /// </summary>
         /// <param name="e"></param>
@@ -586,6 +666,8 @@
                     Graphics g = this.CreateGraphics();
                     this.memGraphics.CreateDoubleBuffer(g, this.ClientRectangle.Width, this.ClientRectangle.Height);
                     this.thisSize = this.ClientRectangle.Size;
+                    // The pieces were cut for the old width.
+                    this.RefitMessages(g);
                     g.Dispose();
                     this.rectTextCurrent = this.GetRectangleForDrawingText();
                 }
@@ -633,10 +715,10 @@
                         0, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Right, this.ClientRectangle.Bottom - 1);
                 }
                 g.DrawString(this.Loading, font, Constants.BlackBrush, this.GetRectangleForDrawingText());
-                this.listMessages.Clear();
+                this.KeepSources(this.SourceMessageList);
                 this.nCurrentMessage = -1;
                 this.nPreviousMessage = -1;
-                this.SplitMessages(this.SourceMessageList, g, font);
+                this.SplitMessages(g, font);
                 this.StartScrollTimer();
                 this.SourceMessageList = null;
             }
@@ -956,12 +1038,28 @@
         #region Nested type: TMessageItem
         /// <summary>
         /// One display piece plus the key of the source item it came from; a split message produces
-        /// several items sharing one key.
+        /// several items sharing one key. Entries of listSources use the same class to hold a whole
+        /// message.
         /// </summary>
         private class TMessageItem
         {
             public string sMessage = String.Empty;
             public object objKey;
+            /// <summary>
+            /// Index in listSources of the message this piece was cut from; -1 if it is not a piece.
+            /// </summary>
+            public int nSource = -1;
+            /// <summary>
+            /// Offset in the whole message where the words of this piece begin, leaving out any
+            /// leading ellipsis.
+            /// </summary>
+            public int nStart = 0;
+            public TMessageItem(string sMsg, object key, int source, int start)
+                : this(sMsg, key)
+            {
+                this.nSource = source;
+                this.nStart = start;
+            }
             public TMessageItem(string sMsg, object key)
             {
                 this.sMessage = sMsg;
